The jitter buffer's target depth of 2 and cap of 6 are fixed constants, so every player's buffer behaves the same. That suits remote players on a jittery link. It does not suit sources that deliver in order every tick, such as a server-side bot. For those, holding two commands back and pausing on a sequence gap only adds delay. The session should be able to set the target depth and the cap for each buffer it creates. Existing callers that construct the buffer without arguments must get exactly today's behaviour.

Today `Next` uses the constants `TargetDepth` and `MaxDepth` directly in three places. The hard cap pops while `_pending.Count > MaxDepth`. The adaptive trim at the end of each window discards `_windowMin - TargetDepth` commands without going below `TargetDepth`. The gap check repeats the last command when the first queued key is not `LastProcessed + 1` and `_pending.Count < TargetDepth`. Because all three read constants, no caller can make one buffer shallower or deeper than another. The session creates one buffer per player and feeds bot commands into the same kind of buffer as network input, so the bot pays the same latency as a remote client.

I want per-instance values that default to the constants. I will add a constructor with optional parameters, `targetDepth = TargetDepth` and `maxDepth = MaxDepth`, and store them in readonly fields. `Next` then reads those fields instead of the constants. `new InputBuffer()` and the field initialiser `public readonly InputBuffer Input = new InputBuffer();` still compile and end up with 2 and 6. Buffers built that way behave exactly as before.

The public constants stay where they are. They become the defaults, and other code may refer to `InputBuffer.TargetDepth` or `MaxDepth` by name. `MaxPending` stays a hard storage limit in `Add`. I will not make it configurable, because it bounds memory, not latency.

I also considered `init` properties with validation. The trouble is that the two values constrain each other, so an object initializer would check one against the other's default depending on the order the caller writes them. A constructor checks both together.

Validation follows from how `Next` uses the values. A negative target makes no sense. A cap above `MaxPending` could never be reached, so I reject it. The cap must be at least the target and at least 1. With a cap of 0, the while loop would pop every queued command and then fall through to `Repeat()` with an empty queue. The buffer would always report starvation even while input arrives. I throw `ArgumentOutOfRangeException` for bad values, using `System.` qualification the same way the file already writes `System.Math.Min`. This partial class probably has no other constructor in its other part. If it had one, that constructor would not set the new fields, so this still has to be checked.

A target of 0 has clear semantics under the existing conditions. The gap check `_pending.Count < 0` is never true, so the buffer never waits on a gap. The trim loop runs while `_pending.Count > 0` and discards `_windowMin` commands, so any depth held for a whole window is dropped. Take the gap case with `LastProcessed = 5` and only seq 7 queued. Under the present lines, the count 1 is below 2, so `Next` returns `Repeat()`. With target 0, the command with seq 7 is popped right away. Now take the trim case with depth 6 and a window minimum of 4. The default buffer trims 2 and keeps 4. A target-0 buffer trims all 4 if nothing else is queued meanwhile. Either way, the trim never goes below the configured floor.

The class summary says depth is "kept around 2..6", and the trim summary says it never goes below `TargetDepth`. Both become false for configured buffers, so I will reword them to name the defaults and the configured target. I will also expose the two values as read-only properties, `ConfiguredTargetDepth` and `ConfiguredMaxDepth`. That way the session or a test can confirm what a buffer was built with. The existing `Depth` property keeps its meaning as the current queue count.

Tests should pin down four things. First, a default buffer still repeats on a gap at depth 1. Second, a buffer with target 0 pops across a gap. Third, a buffer with cap 3 holds at most 3 after `Next` when 5 are queued. Fourth, the constructor throws for a negative target, a cap of 0, a cap below the target, and a cap above `MaxPending`. The existing tests use only the parameterless form, so they should pass unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Per-player jitter buffer: inputs queue by sequence number and the server consumes them in
     /// order. When nothing usable is queued, or a gap appears while the buffer is shallow, the
-    /// buffer repeats instead of consuming. Depth is kept around 2..6.
+    /// buffer repeats instead of consuming. Depth is kept around TargetDepth..MaxDepth (2..6)
+    /// by default; each buffer can be built with its own target and cap.
     /// </summary>
     public sealed partial class InputBuffer
     {
@@ -19,13 +20,36 @@
             new SortedDictionary<uint, InputCommand>();
         private InputCommand _last;
         private int _starvedInRow;
+        private readonly int _targetDepth;
+        private readonly int _maxDepth;
+
+        /// <summary>
+        /// Creates a buffer that aims for <paramref name="targetDepth"/> queued commands and never
+        /// holds more than <paramref name="maxDepth"/> at consume time. The defaults match
+        /// TargetDepth and MaxDepth; a target of 0 consumes every command as soon as it arrives
+        /// and never waits on a sequence gap.
+        /// </summary>
+        public InputBuffer(int targetDepth = TargetDepth, int maxDepth = MaxDepth)
+        {
+            if (targetDepth < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(targetDepth));
+            if (maxDepth < System.Math.Max(targetDepth, 1) || maxDepth > MaxPending)
+                throw new System.ArgumentOutOfRangeException(nameof(maxDepth));
+            _targetDepth = targetDepth;
+            _maxDepth = maxDepth;
+        }
+
+        /// <summary>Depth this buffer aims for (TargetDepth unless configured).</summary>
+        public int ConfiguredTargetDepth => _targetDepth;
+        /// <summary>Depth above which the oldest commands are dropped (MaxDepth unless configured).</summary>
+        public int ConfiguredMaxDepth => _maxDepth;
 
         public uint LastProcessed { get; private set; }
         public int Depth => _pending.Count;
 
         /// <summary>
-        /// Adaptive trim: every TrimWindowTicks the buffer discards (window minimum - TargetDepth)
-        /// commands, never going below TargetDepth, so sustained excess depth is dropped while a
+        /// Adaptive trim: every TrimWindowTicks the buffer discards (window minimum - target depth)
+        /// commands, never going below the configured target depth, so sustained excess depth is dropped while a
         /// window that ran shallow at any point trims nothing.
         /// </summary>
         public const int TrimWindowTicks = 50;      // ~1 s at 50 Hz
@@ -48,13 +72,13 @@
 
         public InputCommand Next()
         {
-            while (_pending.Count > MaxDepth) Pop();
+            while (_pending.Count > _maxDepth) Pop();
             _windowMin = System.Math.Min(_windowMin, _pending.Count);
             /* Adaptive trim: once per window, drop the depth that stayed above the floor
              * for the whole window. */
             if (++_windowTicks >= TrimWindowTicks)
             {
-                for (int i = _windowMin - TargetDepth; i > 0 && _pending.Count > TargetDepth; i--)
+                for (int i = _windowMin - _targetDepth; i > 0 && _pending.Count > _targetDepth; i--)
                 { Pop(); Trimmed++; }
                 _windowTicks = 0;
                 _windowMin = int.MaxValue;
@@ -63,7 +87,7 @@
                 return Repeat();
             var first = First();
             if (first.Key != LastProcessed + 1 && LastProcessed != 0
-                && _pending.Count < TargetDepth)
+                && _pending.Count < _targetDepth)
                 return Repeat();
             return Pop();
         }
